Each PNG that is picked for a diagram element or XMI stereotype gets its shape script zipped through two fixed scratch files in the shared temp folder, str.dat and application.zip. If an application.zip is already there, for example left by a run that failed partway or by another instance working at the same time, the zip step throws. The profile is then never written. The zipping, and the Image element that carries the result, are also copied between the two passes, so the passes can drift apart. Packaging should not depend on the temp folder at all, and both passes should share one way of doing it.

For every item that gets a PNG, both passes do the same thing. They fill the `[replace]` placeholder in `shapescript` with the image name and write the UTF-16 bytes to `temppath + "str.dat"`. They open `temppath + "application.zip"` with `ZipFile.Open` in `ZipArchiveMode.Create` and add str.dat as an entry. Then they read the finished zip back as base64 into `datab64` and delete both files. The first pass's own comment explains why the delete matters: Create mode opens with CreateNew, so the next Open would fail if the file were still there.

That comment points at the weakness. The safety of the whole run rests on the temp folder being clean when the loop starts and staying clean between items. Nothing in the code makes that true. The names are fixed and the folder is shared. If anything throws after `ZipFile.Open` and before the second `File.Delete`, the zip stays behind, for instance when `File.ReadAllBytes` on the zip fails. A second instance of the tool running at the same moment would use the same two paths. After either of those, every later attempt fails on its first item with an image.

Take a concrete case. The first diagram object is Pump and the user picks pump.png, while a stale application.zip sits in the temp folder. Today the PNG is read into `imgdata`, str.dat is written, and the Open throws. The constructor ends there. No `unit.New_Attribute` call runs for Pump, and the `aml.SaveToFile` that follows the zip step in the first pass never runs either. The `profileXMI.Save` at the end is never reached, so the MDG file is not written and there is no "UML Profile implemented" message.

With the packaging done in memory, the same input gives a `datab64` that decodes to a zip with one entry named str.dat. That entry holds the UTF-16 bytes of the script with `image("pump",0,0,100,100)` in it. The stale file in the temp folder is never touched, and the run goes on to the AML attributes, the stereotype and the image row exactly as it does on a clean machine.

The second problem is duplication. The fill-zip-encode sequence appears twice, once heavily commented in the first pass and once bare in the second. The `Image` element built from `datab64` is also spelled out twice, with the same four attribute settings and the same `InnerText`. The two copies already differ in their comments, and a fix to one could easily miss the other.

I want one private method that takes the image name and returns the base64 of the zipped script. It works over a `MemoryStream` instead of files. A `ZipArchive` built on that stream in Create mode, with leaveOpen set to true, gets one entry from `CreateEntry("str.dat")`, and the script bytes are written through the entry's stream. Only after the archive is disposed, which is what writes the central directory, do I call `ToArray` on the buffer and convert it. The first pass's warning that the zip must be closed before its bytes are read still applies. It moves into the helper as a comment on the dispose order, because that is where the rule now lives.

`ZipArchive` and `ZipArchiveMode` are in System.IO.Compression, which the file already imports. The existing code works with the `ZipArchive` that `ZipFile.Open` returns. `MemoryStream` is in System.IO, also already imported, so no new using is needed. `ZipFile` is no longer used after this, but I leave the import alone.

I considered three smaller fixes the code itself suggests. One is to delete a leftover application.zip before the Open. Another is to wrap the sequence in try/finally so the deletes always run. The third is to get unique names from `Path.GetTempFileName`. The first still races with a second instance and silently removes a file the tool may not own. The second only stops this run from leaving debris and does nothing about debris already there. The third fixes the clash, but it still writes two files per item for data that only ever exists to become a base64 string, and it still needs cleanup. Building the archive in memory removes the shared resource, and with it the failure mode.

I also considered pulling the whole per-item body into a helper: the dialog, the PNG read, the AML attributes, the stereotype, the image row and the toolbox Tag. That would remove more duplication. But the two passes really do differ in places. The role class and Apply type come from `diagramElement.Type` in one and `entry.Value` in the other, the second pass adds metaconstraints, and the unit class variables differ. That rewrite is much larger and riskier than the problem calls for. So the scope stays at the script package and the `Image` element that carries it.

For that element, a second small helper takes the document and `datab64` and returns the `Image` element. It sets `type` to EAShapeScript 1.0, `xmlns:dt` to the datatypes URN, `dt:dt` to bin.base64, and the base64 as inner text, all as the passes do today. Each pass then appends what it returns to `newUMLStereotype` inside the existing `imgName != ""` check. The element and its attributes stay the same, so the save that follows and the ` dt=` text rewrite after it should behave as before. The class summary says everything but the two strings is local to the constructor. I amend it to mention the helpers, which hold no state.

On the stored format: EA reads the zip out of the Image element, so the layout must not change. The entry is still str.dat, its bytes are still `Encoding.Unicode.GetBytes` of the filled script with no byte order mark, just as `File.WriteAllBytes` produced, and compression stays at the default. The archive is probably not byte-for-byte identical to the old one. `CreateEntryFromFile` took the entry time from the scratch file, while `CreateEntry` uses the current time. Both are moments during the run, and nothing reads the timestamp. The AML `script` attribute gets the same kind of value, since it is assigned from `datab64` on the same lines as before.

Several things stay put. The PNG is still read into `imgdata` before the script is built. `unit.New_Attribute` and `child.New_Attribute` still get the image and script in that order. Cancelling a dialog still leaves `imgName` empty and skips all of this. The only thing a user would notice is that the temp folder no longer gets str.dat and application.zip created and deleted. As a side effect, a stray application.zip in the temp folder is now left where it is instead of making the run fail.

A test should decode the returned base64 into a `ZipArchive` and check that there is exactly one entry, named str.dat. It should decode that entry as UTF-16 and compare it with `shapescript` after `[replace]` is replaced by the name, for example pump. It should confirm that the element from the second helper has the four attributes with the same values as before. It should also put a file called application.zip into the temp folder, run the packaging twice in a row, and expect two valid archives with that file untouched.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// An instance holds only the structure and shapescript strings; everything else is local to
-    /// the constructor.
+    /// the constructor or to the two helpers that package a shape script and wrap it in an Image
+    /// element. Neither helper keeps any state.
     /// </summary>
     internal class CreateProfileLogic_original
     {
@@ -44,6 +45,49 @@
         public string structure = "<?xml version=\"1.0\" encoding=\"windows-1252\"?>\n<MDG.Technology version=\"1.0\">\n  <Documentation id=\"SimpleDiagram\" name=\"" + profileName + "\" version=\"1.0\" notes=\"My created Profile.\" />\n  <UMLProfiles>\n    <UMLProfile profiletype=\"uml2\">\n      <Documentation id=\"D5C1C487-0\" name=\"" + profileName +"\" version=\"1.0\" notes=\"My created Test Profile.\"/>\n      <Content>\n        <Stereotypes>\n        </Stereotypes>\n        <TaggedValueTypes/>\n      </Content>\n    </UMLProfile>\n  </UMLProfiles>\n  <Images><RefData version=\"1.0\" exporter=\"EA.25\"><DataSet name = \"Model Images\" table=\"t_image\" filter=\"Name='#Name#'\" stoplist=\";ImageID;\">\n  </DataSet></RefData></Images>\n  <DiagramProfile>\n    <UMLProfile profiletype=\"uml2\">\n      <Documentation id=\"B4F563A7-8\" name=\"Profile Diagrams\" version=\"1.0\" notes=\"My Profile Diagrams.\"/>\n      <Content>\n        <Stereotypes>\n           <Stereotype name=\"Test Diagram\" notes=\"\" cx=\"0\" cy=\"0\">\n            <AppliesTo>\n              <Apply type=\"Diagram_Custom\">\n                <Property name=\"alias\" value=\"Test Diagram\"/>\n                <Property name=\"toolbox\" value=\"Profile Toolbox\"/>\n              </Apply>\n            </AppliesTo>\n          </Stereotype>\n        </Stereotypes>\n        <TaggedValueTypes/>\n      </Content>\n    </UMLProfile>\n  </DiagramProfile>\n  <UIToolboxes>\n    <UMLProfile profiletype=\"uml2\">\n      <Documentation id=\"5C1D493F-F\" name=\"Profile Toolbox\" version=\"1.0\" notes=\"Profile\"/>\n      <Content>\n        <Stereotypes>\n          <Stereotype name=\"Elements\" notes=\"\" bgcolor=\"-1\" fontcolor=\"-1\" bordercolor=\"-1\" borderwidth=\"-1\" hideicon=\"0\">\n            <AppliesTo>\n              <Apply type=\"ToolboxPage\"/>\n            </AppliesTo>\n            <TaggedValues>\n            </TaggedValues>\n          </Stereotype>\n        </Stereotypes>\n        <TaggedValueTypes/>\n      </Content>\n    </UMLProfile>\n  </UIToolboxes>\n</MDG.Technology>\n";
         //stereotype attributes allow image and scripts upload --> attribute values serve as scripts
         public string shapescript = "shape main\n{\n    defSize(100,100);\n    addsubshape(\"theimage\",100,100);\n    addsubshape(\"namecompartment\", 100, 100);\n\n    shape theimage\n    {\n        image(\"[replace]\",0,0,100,100);\n\t}\n\n    shape namecompartment\n    {\n        h_align = \"center\";\n        editablefield = \"name\";\n        println(\"#name#\");\n    }\n}\n\nshape label\n{\n    setOrigin(\"S\",0,-20);\n    setfontcolor(100,100,255);\n}";
+        /// <summary>
+        /// Fills [replace] in shapescript with the image name, stores the result as UTF-16
+        /// (Encoding.Unicode) in a zip with the single entry str.dat and returns the base64 of
+        /// that zip. The archive is built in memory, so nothing is written to the temp folder and
+        /// a file left there earlier cannot make the packaging fail. For pump the script draws
+        /// image("pump",0,0,100,100).
+        /// </summary>
+        private string BuildShapeScriptPackage(string imgName)
+        {
+            System.Text.StringBuilder replacement = new System.Text.StringBuilder(shapescript);
+            replacement.Replace("[replace]", imgName);
+            byte[] scriptBytes = Encoding.Unicode.GetBytes(replacement.ToString());
+            using (var buffer = new MemoryStream())
+            {
+                // leaveOpen keeps the buffer usable once the archive is disposed. Disposing the
+                // archive completes the zip, so its bytes must be taken only after this block,
+                // or the archive would be incomplete.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    ZipArchiveEntry entry = archive.CreateEntry("str.dat");
+                    using (var entryStream = entry.Open())
+                    {
+                        entryStream.Write(scriptBytes, 0, scriptBytes.Length);
+                    }
+                }
+                return Convert.ToBase64String(buffer.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates the Image element that carries a zipped shape script as base64, typed
+        /// EAShapeScript 1.0. Both passes append it to their new Stereotype.
+        /// </summary>
+        private static XmlElement CreateShapeScriptImage(XmlDocument doc, string datab64)
+        {
+            XmlElement imageattribute = doc.CreateElement("Image");
+            imageattribute.SetAttribute("type", "EAShapeScript 1.0");
+            imageattribute.SetAttribute("xmlns:dt", "urn:schemas-microsoft-com:datatypes");
+            imageattribute.SetAttribute("dt:dt", "bin.base64");
+            imageattribute.InnerText = datab64;
+            return imageattribute;
+        }
+
         /// <summary>
         /// Requires the repository's context object to be a diagram. It shows one file dialog for
         /// the XMI, then one PNG dialog per diagram object and one per XMI stereotype, and writes
@@ -198,29 +242,11 @@
                         imgdata = Convert.ToBase64String(File.ReadAllBytes(path));
                     
 
-                        var temppath = System.IO.Path.GetTempPath();
-                        // Fills the shape script, which draws the named image over the shape and
-                        // adds a centred, editable name field.
-                        System.Text.StringBuilder replacement = new System.Text.StringBuilder(shapescript);
-                        replacement.Replace("[replace]", imgName);
-                        var repimgscript = replacement.ToString();
-                        // The script is stored as UTF-16 (Encoding.Unicode) in a zip with the
-                        // single entry str.dat. The base64 of that zip, not the PNG, is what the
-                        // stereotype's Image element and the AML script attribute carry.
-                        File.WriteAllBytes(temppath + "str.dat", Encoding.Unicode.GetBytes(repimgscript));
-                        using (var archive = ZipFile.Open(temppath + "application.zip", ZipArchiveMode.Create))
-                        {
-                            archive.CreateEntryFromFile(temppath + "str.dat", "str.dat");
-                        }
-                        // The zip must be closed by the using block before its bytes are read
-                        // here, or the archive would be incomplete.
-                        datab64 = Convert.ToBase64String(File.ReadAllBytes(temppath+ "application.zip"));
-                        //clear temp folder
-                        File.Delete(temppath + "str.dat");
-                        // Deleting application.zip matters: ZipArchiveMode.Create opens with
-                        // CreateNew, so the next item's Open would fail if the file were still
-                        // there.
-                        File.Delete(temppath + "application.zip");
+                        // The shape script draws the named image over the shape and adds a
+                        // centred, editable name field. It is zipped as str.dat in memory; the
+                        // base64 of that zip, not the PNG, is what the stereotype's Image element
+                        // and the AML script attribute carry.
+                        datab64 = BuildShapeScriptPackage(imgName);
 
 
                         unit.New_Attribute("image").Value = imgdata;
@@ -282,14 +308,9 @@
 
                             if (imgName != "")
                             {
-                                // Carries the zipped shape script as base64, typed EAShapeScript
-                                // 1.0; it is added only when a PNG was chosen.
-                                XmlElement imageattribute = profileXMI.CreateElement("Image");
-                                imageattribute.SetAttribute("type", "EAShapeScript 1.0");
-                                imageattribute.SetAttribute("xmlns:dt", "urn:schemas-microsoft-com:datatypes");
-                                imageattribute.SetAttribute("dt:dt", "bin.base64");
-                                imageattribute.InnerText = datab64;
-                                newUMLStereotype.AppendChild(imageattribute);
+                                // Carries the zipped shape script as base64; it is added only
+                                // when a PNG was chosen.
+                                newUMLStereotype.AppendChild(CreateShapeScriptImage(profileXMI, datab64));
                             }
 
 
@@ -403,21 +424,7 @@
                     {
                         imgdata = Convert.ToBase64String(File.ReadAllBytes(path));
 
-                        var temppath = System.IO.Path.GetTempPath();
-                        System.Text.StringBuilder replacement = new System.Text.StringBuilder(shapescript);
-                        replacement.Replace("[replace]", imgName);
-                        var repimgscript = replacement.ToString();
-                        File.WriteAllBytes(temppath + "str.dat", Encoding.Unicode.GetBytes(repimgscript));
-                        using (var archive = ZipFile.Open(temppath + "application.zip", ZipArchiveMode.Create))
-                        {
-                            archive.CreateEntryFromFile(temppath + "str.dat", "str.dat");
-                        }
-                        datab64 = Convert.ToBase64String(File.ReadAllBytes(temppath + "application.zip"));
-                        //clear temp folder
-                        File.Delete(temppath + "str.dat");
-                        // Removed for the same reason as in the first pass: the next stereotype
-                        // recreates the zip in Create mode.
-                        File.Delete(temppath + "application.zip");
+                        datab64 = BuildShapeScriptPackage(imgName);
 
                         
                         child.New_Attribute("image").Value = imgdata;
@@ -472,12 +479,7 @@
 
                             if (imgName != "")
                             {
-                                XmlElement imageattribute = profileXMI.CreateElement("Image");
-                                imageattribute.SetAttribute("type", "EAShapeScript 1.0");
-                                imageattribute.SetAttribute("xmlns:dt", "urn:schemas-microsoft-com:datatypes");
-                                imageattribute.SetAttribute("dt:dt", "bin.base64");
-                                imageattribute.InnerText = datab64;
-                                newUMLStereotype.AppendChild(imageattribute);
+                                newUMLStereotype.AppendChild(CreateShapeScriptImage(profileXMI, datab64));
                             }
 
                             // Every key of stereotypes is also in xmiIDs, since both are added for
